In LoadDispatchBill, the detail and product user-defined lookups share one mutable query object, so neither block shows its full query and the product lookup depends on state set earlier. Make each lookup self-contained and readable by itself, with the returned bill unchanged.

Today co is declared next to userDefineProvider, before the header binding, but only gets an instance later. BillNumberId is set to 0 there, outside both row blocks, and each block then overwrites BillType and Ids before calling GetDetailsData. To know what the product lookup sends, I have to go back past the whole detail block to find BillNumberId and confirm that everything else has been replaced. A property added to the detail query later would silently carry over into the product query whenever a bill has both kinds of row.

I prefer to build a separate query inside each block with an object initializer, so all three values sit together right before the call that uses them. A shared helper for the whole bind-and-clear sequence is tempting, but detail and product rows take their ids from different properties and may well be different types, so it would need more machinery than it saves. I keep BillNumberId = 0 explicit in both queries instead of relying on the property's default.

Take a bill with detail TaskBillID values 11 and 12 and one product whose FromBillID is 40. Now the shared object goes out first with BillNumberId 0, the task-bill type and Ids 11 and 12, then again with BillNumberId 0, the entity's own type and Ids 40. Afterwards two objects carry exactly those values. With no detail rows, the product query is still complete, and with neither kind of row no query object is created at all. The comment describing the reuse stops being true and has to go.

The one assumption to check is that GetDetailsData does not write anything to its argument that the second call depends on; that is probably so, since it reads as a plain query. A test should pin the type and ids passed to each lookup for a bill with both kinds of row, and for one with products only.

@@ -37,7 +37,6 @@
                     var Entity = domainService.LoadDispatchBill(dbContext, billnumberID, ProductDetailID);
 
                     var userDefineProvider = new QueryBillUserDefineDataProvider();
-                    QueryBillUserDefineDetailsDto co;
                     // An empty billnumberID skips header user-defined binding, but a null one
                     // passes this check and still runs it.
                     if (billnumberID != "")
@@ -52,17 +51,17 @@
                         userDefineProvider.UserDefineIndexDataBind(model, Entity);
                     }
 
-                    // One query object is reused for the detail and product lookups; only BillType
-                    // and Ids change between them, and BillNumberId stays 0.
-                    co = new QueryBillUserDefineDetailsDto();
-                    co.BillNumberId = 0;
                     if (Entity.details.Count > 0)
                     {
-                        co.BillType = BillType.SELFMADE_TASKBILL_VCHTYPE;
                         // Detail rows are matched by their task bill id, cast to int, under the
                         // fixed task-bill type rather than the loaded bill's type.
-                        co.Ids = Entity.details.Select(x => (int)x.TaskBillID).ToList();
-                        var getDetails = userDefineProvider.GetDetailsData(co);
+                        var detailQuery = new QueryBillUserDefineDetailsDto()
+                        {
+                            BillNumberId = 0,
+                            BillType = BillType.SELFMADE_TASKBILL_VCHTYPE,
+                            Ids = Entity.details.Select(x => (int)x.TaskBillID).ToList()
+                        };
+                        var getDetails = userDefineProvider.GetDetailsData(detailQuery);
                         Entity.details.ForEach(item =>
                         {
                             // While binding, the row takes its task bill's id and number so the
@@ -103,9 +102,13 @@
                     {
                         // This must run before the type is overwritten below, because products are
                         // looked up under the type the bill was loaded with.
-                        co.BillType = Entity.BillType;
-                        co.Ids = Entity.products.Select(x => (int)x.FromBillID).ToList();
-                        var getDetails = userDefineProvider.GetDetailsData(co);
+                        var productQuery = new QueryBillUserDefineDetailsDto()
+                        {
+                            BillNumberId = 0,
+                            BillType = Entity.BillType,
+                            Ids = Entity.products.Select(x => (int)x.FromBillID).ToList()
+                        };
+                        var getDetails = userDefineProvider.GetDetailsData(productQuery);
                         Entity.products.ForEach(item =>
                         {
                             // Product rows use 0 (outbound) and their source bill id and number,
